The supplemental channel step always asks the instrument for a symmetric radio configuration duration of 20. The number is fixed in the code, once for each platform path, so a test that needs another duration cannot ask for one, and a maintainer who alters it in one place can leave the platforms disagreeing. Let callers read and choose the duration on the step, and also supply it when they commit all settings in one call. Every platform, and the API trace, must use the chosen value. Callers who never choose one, and steps saved earlier, must still send 20.

The step pushes its settings through a single instrument call, `ConfigureSCH`, and every argument of that call comes from a field except two. One is the `AASCHEnum_Both` selector, the other is the symmetric radio configuration duration. The duration is a local variable set to 20 in `Commit` and a bare 20 in the wrapper method. A caller can choose the radio configurations, the coding and the mux options, but has no way at all to influence the duration.

The present code already admits the awkwardness: the comment above the local says the wrapper path passes the same 20 as a literal and that both must be changed together. There is in fact a third copy, because the trace in the wrapper method also has its own 20. If someone changes the local only, one platform gets the new duration and the other does not. If someone changes the wrapper call but not the trace, the trace reports a value that was never sent.

So the need has two halves. The duration has to become a setting of the step like the others, and it has to have one source. I add a field, `m_SymmetricRCDuration`, with a public property `SymmetricRCDuration` over it, and a private constant holding the default of 20. The setter marks the step dirty, which is the rule the class summary states for every setter, so changing only the duration is enough to make the next `Commit` send.

Replacing the two literals with the field would satisfy the immediate need, but it would leave two complete copies of a long positional argument list that must agree. The calls are the same apart from how each one finds its `IAABSC`. I move the call into one private method, `SendConfigureSCH`, which takes the target and reads the settings. `Commit` resolves the target from the instrument handle, the wrapper resolves it from `eAAObj`, and both hand it over. After that the two platforms cannot drift apart on any argument, not only on this one.

The trace keeps its own list. It passes `m_SvcConfig` uncast, whereas the call casts it to `BSCSCHEnum3`, and building both from one array would change what the trace prints or complicate the call. I only swap its literal for the field. The order also matters: today the trace comes first and the BSC entry is looked up afterwards. Since the lookup is an argument of the `SendConfigureSCH` call that follows the trace, that order stays, and a failed lookup still comes after its trace entry.

Some values make the effect concrete. Take a fresh step on which nobody touches the duration. Under the present lines the third argument is 20 on both paths. Under the new lines `InitializeVars` puts 20 in the field and the third argument is again 20, in the call and in the trace. Now take a caller who wants 40. Under the present lines there is no member to set, and the instrument receives 20 whatever the caller does. Under the new lines, setting `SymmetricRCDuration` to 40 and committing sends 40, and on the wrapper path the trace shows 40 as well.

Serialization is the edge case that could do real damage. The class is `[Serializable]`, so a new field becomes part of its stored form, and data written earlier does not contain it. A plain field can make the formatter refuse such data. I mark it `[OptionalField]`, which tells the formatter that its absence is acceptable. That alone is not enough, because the constructor does not run during deserialization and the field would be left at 0. A step saved earlier would then ask for a duration of 0, where today it asks for 20.

To close that gap I add an `[OnDeserializing]` method that sets the default before the stored values are read. Old data has no value for the field, so the 20 survives. New data carries a value, say 40, which overwrites the default. Using `[OnDeserialized]` and treating 0 as "missing" would also work for old data, but it would quietly turn a 0 that a caller chose on purpose into 20, so I prefer the earlier hook. Both attributes need `System.Runtime.Serialization`, which is part of the standard library.

I do not validate the value. The unit and the accepted range belong to the instrument library, and nothing here tells me what they are, so any limit I chose would be a guess that might reject a valid duration. An unsuitable value goes to the instrument as given. If the instrument throws, the dirty flag has already been cleared, as the comment beside it explains, but setting a corrected duration marks the step dirty again. I leave that ordering alone, since when to retry is a separate question from this one.

For the one-call form I add a second full `Commit` overload that takes the duration as a last argument. I do not add an optional parameter to the existing nine-argument method, because that changes its compiled signature and breaks callers that are not rebuilt. The new overload sets the duration and then delegates to the nine-argument one, so the assignment of the other settings is not repeated. The nine-argument form leaves the duration as it is: 20 if nobody has set it, or whatever was chosen earlier. I state that in its summary, because a caller mixing the two forms will want to know.

The class is also exposed with `ClassInterfaceType.AutoDual`, whose layout follows the declared members. I therefore place the new property and the new overload after the existing public members instead of among the related properties, which keeps the earlier members in their positions. Even so, the generated interface grows, so an early-bound COM client probably needs a freshly exported type library. Whether any such client exists still has to be checked.

Existing managed use should not notice anything. I know that the step is created by the PHY object with `new ConfigureSCH(instance)` and reached through its `ConfigureSCH` property, and neither the constructor nor any existing member changes its signature. If something finds `Commit` by name through reflection, it already has to choose between overloads, but it is worth checking that it does not pick one merely by taking the last.

A test should use a stand-in for the `IAABSC` target and capture the arguments. The first cases are a fresh step sending 20 on each platform path, and a step set to 40 sending 40 on each, with the trace agreeing on the wrapper path. Another should commit once, change only the duration, commit again and expect a second send. The overloads need one case where the ten-argument form passes 40, followed by a nine-argument call that still sends 40.

The serialization cases deserve their own test. A round trip with 40 should come back as 40, and a stream written without the field should come back as 20, not 0 and not an exception. The second needs a stored sample from before the field exists, since a stream produced by the new class always contains it. Comparing the whole argument list on both paths, not just the third argument, would also show that moving the call into `SendConfigureSCH` leaves everything else in place.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using DevelopmentLibraryServices.Instruments;
 using AirAccessLib30 = Miroria.AirAccessLib30;
 
@@ -9,6 +10,8 @@
     /// <summary>
     /// Holds supplemental channel settings for one BSC and pushes them to the network emulator on
     /// Commit. Each setter marks the step dirty so Commit only sends when something changed.
+    /// The symmetric radio configuration duration is one of these settings; every platform path
+    /// sends the same value for it.
     /// </summary>
     [Serializable]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -24,6 +27,16 @@
         private SCHCodingEnum m_RSCHCoding;
         private SCHMuxOptionEnum m_FSCH_MUXOption;
         private SCHMuxOptionEnum m_RSCH_MUXOption;
+        /// <summary>
+        /// Symmetric radio configuration duration that is sent until a caller chooses another one.
+        /// </summary>
+        private const int DefaultSymmetricRCDuration = 20;
+        /// <summary>
+        /// Optional in the serialized form, because data saved before this setting existed does not
+        /// contain it. SetDefaultsBeforeDeserializing supplies the default for such data.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private int m_SymmetricRCDuration;
         /// <summary>
         /// Not serialized, so a deserialized instance has a null BSCRef and Commit would fail on
         /// its first dereference until the reference is set again.
@@ -145,6 +158,7 @@
             m_RSCHCoding = SCHCodingEnum.AASCHCoding_ConvolutionalOnly;
             m_FSCH_MUXOption = SCHMuxOptionEnum.MuxOption_0x3;
             m_RSCH_MUXOption = SCHMuxOptionEnum.MuxOption_0x3;
+            m_SymmetricRCDuration = DefaultSymmetricRCDuration;
 
             // Marks the fresh defaults as pending so they are sent on the next Commit.
             this.SetDirtyBits(true);
@@ -161,6 +175,21 @@
         internal void SetDirtyBits(bool DirtyBitState)
         {
                 m_CfgSCH_IsDirty = DirtyBitState;
+        }
+
+        /// <summary>
+        /// Runs before the stored values are read. The constructor is not called during
+        /// deserialization, so without this a step saved before the symmetric radio configuration
+        /// duration became a setting would come back with a duration of 0.
+        /// </summary>
+        /// <param name="context">
+        /// Supplied by the formatter, not used.
+        /// </param>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            // A stored value, when there is one, overwrites this default afterwards.
+            m_SymmetricRCDuration = DefaultSymmetricRCDuration;
         }
 
         //#########################################################
@@ -189,10 +218,9 @@
                     // the settings are not retried by the next Commit unless a property is set
                     // again.
                     m_CfgSCH_IsDirty = false;
-                    // Passed as the symmetric radio configuration duration; the wrapper path
-                    // passes the same 20 as a literal, so both must be changed together.
-                    int symmetricRCDuration = 20;	// Symmetric Radio Config Duration
-
+
+                    // The branches differ only in how they find the BSC object. Both end in
+                    // SendConfigureSCH, so the instrument gets the same arguments either way.
                     if (DLSRef.m_PlatformType == DLSMain.SupportedPlatforms.PLATFORM_8100_BSERIES)
                     {
                         // The 8100 B-series platform goes through the E2010 wrapper object instead
@@ -201,13 +229,8 @@
                     }
                     else
                     {
-                        ((Miroria.AirAccessLib30.IAABSC)((Miroria.AirAccessLib30.IAABSCCollection)((Miroria.AirAccessLib30.IAirAccessAPI)eAirAccessObj).BSC)[BSCRef.BSCIndex + 1]).ConfigureSCH(
-                                (Miroria.AirAccessLib30.BSCSCHEnum3)(m_SvcConfig),
-                                (Miroria.AirAccessLib30.AASCHEnum)((uint)AirAccessLib30.AASCHEnum.AASCHEnum_Both), symmetricRCDuration,
-                                m_EnableFSCH, m_FSCHRadioCfg, (Miroria.AirAccessLib30.AASCHMuxOptionEnum3)(m_FSCH_MUXOption),
-                                (AirAccessLib30.AASCHCodingEnum)(m_FSCHCoding), m_EnableRSCH, m_RSCHRadioCfg,
-                                (Miroria.AirAccessLib30.AASCHMuxOptionEnum3)(m_RSCH_MUXOption),
-                                (AirAccessLib30.AASCHCodingEnum)(m_RSCHCoding));
+                        SendConfigureSCH(
+                            (Miroria.AirAccessLib30.IAABSC)((Miroria.AirAccessLib30.IAABSCCollection)((Miroria.AirAccessLib30.IAirAccessAPI)eAirAccessObj).BSC)[BSCRef.BSCIndex + 1]);
                     }
                 }
 
@@ -235,25 +258,45 @@
 
             DLSMain.InstrumentAPITrace("eAA.CDMA.BSC[" + (BSCRef.BSCIndex + 1).ToString() + "].ConfigureSCH",
                 m_SvcConfig,
-                (Miroria.AirAccessLib30.AASCHEnum)((uint)AirAccessLib30.AASCHEnum.AASCHEnum_Both), 20, m_EnableFSCH, m_FSCHRadioCfg,
+                (Miroria.AirAccessLib30.AASCHEnum)((uint)AirAccessLib30.AASCHEnum.AASCHEnum_Both), m_SymmetricRCDuration, m_EnableFSCH, m_FSCHRadioCfg,
                 (Miroria.AirAccessLib30.AASCHMuxOptionEnum3)(m_FSCH_MUXOption),
                 (AirAccessLib30.AASCHCodingEnum)(m_FSCHCoding), m_EnableRSCH, m_RSCHRadioCfg,
                 (Miroria.AirAccessLib30.AASCHMuxOptionEnum3)(m_RSCH_MUXOption),
                 (AirAccessLib30.AASCHCodingEnum)(m_RSCHCoding));
-            ((Miroria.AirAccessLib30.IAABSC)eAAObj.CDMA.BSC[BSCRef.BSCIndex + 1]).ConfigureSCH(
+            // The BSC entry is looked up after the trace, so a failed lookup still leaves a trace.
+            SendConfigureSCH((Miroria.AirAccessLib30.IAABSC)eAAObj.CDMA.BSC[BSCRef.BSCIndex + 1]);
+        }
+
+        /// <summary>
+        /// Sends the current settings to the given BSC object. This is the only place that calls
+        /// ConfigureSCH on the instrument library, so all platforms get the same argument list.
+        /// It neither checks nor changes the dirty bit; that is left to Commit.
+        /// </summary>
+        /// <param name="TargetBSC">
+        /// BSC object of the instrument library, already resolved for the current platform.
+        /// </param>
+        private void SendConfigureSCH(Miroria.AirAccessLib30.IAABSC TargetBSC)
+        {
+            TargetBSC.ConfigureSCH(
                 (Miroria.AirAccessLib30.BSCSCHEnum3)(m_SvcConfig),
-                (Miroria.AirAccessLib30.AASCHEnum)((uint)AirAccessLib30.AASCHEnum.AASCHEnum_Both), 20,
-                m_EnableFSCH, m_FSCHRadioCfg, (Miroria.AirAccessLib30.AASCHMuxOptionEnum3)(m_FSCH_MUXOption),
-                (AirAccessLib30.AASCHCodingEnum)(m_FSCHCoding), m_EnableRSCH, m_RSCHRadioCfg,
+                (Miroria.AirAccessLib30.AASCHEnum)((uint)AirAccessLib30.AASCHEnum.AASCHEnum_Both),
+                m_SymmetricRCDuration,
+                m_EnableFSCH,
+                m_FSCHRadioCfg,
+                (Miroria.AirAccessLib30.AASCHMuxOptionEnum3)(m_FSCH_MUXOption),
+                (AirAccessLib30.AASCHCodingEnum)(m_FSCHCoding),
+                m_EnableRSCH,
+                m_RSCHRadioCfg,
                 (Miroria.AirAccessLib30.AASCHMuxOptionEnum3)(m_RSCH_MUXOption),
-                (AirAccessLib30.AASCHCodingEnum)(m_RSCHCoding)
-                );
+                (AirAccessLib30.AASCHCodingEnum)(m_RSCHCoding));
         }
 
         //#########################################################
         // Commit
         /// <summary>
         /// This method updates Configured values to CDMA Call Processing system.
+        /// The symmetric radio configuration duration is not among the parameters and keeps its
+        /// current value, which is 20 unless SymmetricRCDuration has been set.
         /// </summary>
         /// <inheritdoc />
         /// <returns>
@@ -332,5 +375,89 @@
             // Any failure arrives as an exception from Commit, not as a DLS_ERROR return.
             return (Commit());
         }
+
+        // The members below are declared after the older public ones on purpose: the AutoDual class
+        // interface follows the declaration order, so new members go last.
+
+        //#########################################################
+        // SymmetricRCDuration
+        /// <summary>
+        /// Symmetric radio configuration duration that goes to the instrument together with the
+        /// other supplemental channel settings. The default is 20.
+        /// </summary>
+        /// <remarks>
+        /// The value is passed on as it is, in the unit the instrument library expects. It is not
+        /// range checked here; a value the instrument refuses makes Commit throw.
+        /// </remarks>
+        public int SymmetricRCDuration
+        {
+            get { return m_SymmetricRCDuration; }
+            set { this.m_SymmetricRCDuration = value; m_CfgSCH_IsDirty = true; }
+        }
+
+        //#########################################################
+        // Commit
+        /// <summary>
+        /// This method updates Configured values, including the symmetric radio configuration
+        /// duration, to CDMA Call Processing system.
+        /// </summary>
+        /// <returns>
+        /// RetVal, one of the values from the DLSResultEnum.
+        /// </returns>
+        /// <param name="SvcConfigType">
+        /// Specifies the service configuration to modify, see ServiceConfigurationType.
+        /// </param>
+        /// <param name="EnableFSCH">
+        /// New value for the EnableFSCH property.
+        /// </param>
+        /// <param name="FSCHCoding">
+        /// New value for the FSCHCodingScheme property.
+        /// </param>
+        /// <param name="FSCHRadioCfg">
+        /// New value for the FSCHRadioConfiguration property.
+        /// </param>
+        /// <param name="FSCHMUXOption">
+        /// New value for the FSCHMUXOption property.
+        /// </param>
+        /// <param name="EnableRSCH">
+        /// New value for the EnableRSCH property.
+        /// </param>
+        /// <param name="RSCHCoding">
+        /// New value for the RSCHCodingScheme property.
+        /// </param>
+        /// <param name="RSCHRadioCfg">
+        /// New value for the RSCHRadioConfiguration property.
+        /// </param>
+        /// <param name="RSCHMuxOption">
+        /// New value for the RSCHMUXOption property.
+        /// </param>
+        /// <param name="SymmetricRCDuration">
+        /// New value for the SymmetricRCDuration property. It stays in effect for later commits,
+        /// including those made through the overload without this parameter.
+        /// </param>
+        public DLSResultEnum Commit(ServiceConfigEnum SvcConfigType,
+                                    bool EnableFSCH,
+                                    SCHCodingEnum FSCHCoding,
+                                    int FSCHRadioCfg,
+                                    SCHMuxOptionEnum FSCHMUXOption,
+                                    bool EnableRSCH,
+                                    SCHCodingEnum RSCHCoding,
+                                    int RSCHRadioCfg,
+                                    SCHMuxOptionEnum RSCHMuxOption,
+                                    int SymmetricRCDuration)
+        {
+            this.SymmetricRCDuration = SymmetricRCDuration;
+
+            // The other overload stores the remaining settings and sends everything at once.
+            return (Commit(SvcConfigType,
+                           EnableFSCH,
+                           FSCHCoding,
+                           FSCHRadioCfg,
+                           FSCHMUXOption,
+                           EnableRSCH,
+                           RSCHCoding,
+                           RSCHRadioCfg,
+                           RSCHMuxOption));
+        }
     }
 }
